The object listener registry only forgets a collected listener when one of its ids happens to be notified, and it keeps an id after its last listener has unsubscribed. In a long session where many objects are opened and few of them ever change, the registry keeps growing with entries nobody can receive. Its size should stay in proportion to the listeners that are still alive, without callers having to do anything and without making each subscription expensive. Who gets notified, and with which ids, must stay exactly as it is today.

The registry holds listeners weakly, so it never keeps a listener alive, but it does keep its own bookkeeping alive. In Notify, an entry whose Target is null is removed, and the id key goes with it when the list becomes empty. That happens only for ids passed to Notify. An object that is viewed once and never changes is never passed there, so its key, its list and its dead weak reference stay until UnsubscribeAll clears everything.

Unsubscribe has a related gap. It finds the entries whose Target is the given listener and removes them from the list, but it never looks at whether the list is now empty. Take a listener L that subscribes to id A and then unsubscribes from it. Under the present lines _listeners still maps A to an empty list. Even a later Notify for A does not help, because the key is dropped only in the branch that handles a dead entry, and an empty list has none. With the new lines the same pair of calls leaves no key for A.

For the dead entries something has to look at ids nobody asks about. A timer would bring another thread to a plain Dictionary, and sweeping inside Notify would put the cost on the delivery path. Subscribe is the only place where the registry grows, so it is the natural place to pay for cleaning. Sweeping on every Subscribe would be too much, though, since each call would then walk every entry. I therefore keep a running _entryCount and sweep only when it has reached _sweepThreshold.

After a sweep the threshold becomes twice the number of surviving entries, but never less than MinSweepThreshold, which is 256. Doubling matters when everything is alive: a fixed threshold would make every call above it scan the whole registry in vain. With 1000 live listeners subscribed one at a time to one id each, the 257th call scans 256 entries and moves the threshold to 512, the 513th scans 512 and moves it to 1024, and nothing more is scanned. That is 768 entries looked at over 1000 calls.

The opposite case shows the gain. Suppose 1000 short-lived listeners each subscribe to an id of their own, are collected before the next one arrives, and none of those ids is ever notified. The present lines end with 1000 keys and 1000 dead entries. Under the new lines the 257th, 513th and 769th calls each find 256 entries, all dead, and empty the registry, so 232 entries remain at the end and there are never more than 256. In practice collection lags behind, so the numbers will be less tidy, but the bound still follows the survivors of the last sweep.

The count is only useful if every removal adjusts it, so Unsubscribe, Notify and the sweep all go through one helper, RemoveEntries. It subtracts what RemoveAll reports and drops the id when the list is empty. In Notify the loop still walks a copy of the list, so removing inside it remains safe. If an id was repeated in one Subscribe call, the same weak reference sits in the list twice; the first dead hit removes both, the second removes nothing and subtracts zero, and dropping a key that is already gone is harmless.

The sweep runs at the start of Subscribe, before any id is looked up. Running it inside the loop would risk dropping a list that the loop is about to add to. The consequence is that one call with very many ids can carry the count past the threshold, and the next call does the cleaning, which I find acceptable. The sweep walks a copy of the keys because it removes from the dictionary as it goes. UnsubscribeAll has to reset both the count and the threshold, otherwise the next Subscribe would judge an empty registry by stale numbers; the repository calls it on its objects notifier.

Two things depend on code elsewhere. The sweep reads Target for entries of unrelated ids, so I should check that this getter is cheap in WeakReferenceWithRemote; Notify already reads it for each entry, so it probably is. Threading is the other: Subscribe already changes the shared dictionary without a lock, so the repository probably serialises these calls, and that should be confirmed, because the sweep now also touches lists under other ids.

Tests should pin down that delivery does not change: a live listener subscribed before a sweep is still notified after it, and a listener unsubscribed from one id still hears about another. For the registry itself, a test needs to inspect _listeners, probably by reflection: it should hold no key after the only listener of an id unsubscribes, and it should shrink when enough collected listeners have piled up and one more Subscribe arrives. A last case should subscribe after UnsubscribeAll and check that the listener is reached.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-object-id registry of listeners held by weak references and pushes notifications to
  * them. Subscribe registers one weak reference under each id. Notify collects the live listeners
- * for the given ids, prunes dead entries, and calls each distinct listener once.
+ * for the given ids, prunes dead entries, and calls each distinct listener once. Dead entries under
+ * ids that are never notified are swept by Subscribe once the registry has grown enough, and an id
+ * without entries is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
 
     internal class Notifier
     {
+        // Below this number of entries a sweep over the whole registry is not worth its cost.
+        private const int MinSweepThreshold = 256;
+
         private readonly Dictionary<Guid, List<WeakReferenceWithRemote<IObjectsListener>>> _listeners = new Dictionary<Guid, List<WeakReferenceWithRemote<IObjectsListener>>>();
+
+        // Total number of entries under all ids, dead ones included.
+        private int _entryCount;
+        private int _sweepThreshold = MinSweepThreshold;
 
         public void Subscribe(IEnumerable<Guid> ids, IObjectsListener listener)
         {
+            // Done before any list is looked up, because a sweep drops the lists it empties.
+            SweepIfNeeded();
+
             // One weak reference is shared across all ids of this call, so Unsubscribe matches
             // entries by target rather than by reference instance.
             var weak = new WeakReferenceWithRemote<IObjectsListener>(listener);
@@ -32,6 +44,7 @@
                     _listeners[id] = listenersById;
                 }
                 listenersById.Add(weak);
+                _entryCount++;
             }
         }
 
@@ -42,10 +55,9 @@
                 List<WeakReferenceWithRemote<IObjectsListener>> listenersById;
                 if (_listeners.TryGetValue(id, out listenersById))
                 {
-                    // Materialized with ToArray so the list can be modified while iterating; every
-                    // entry pointing to this listener under the id is removed.
-                    foreach (var weak in listenersById.Where(x => ReferenceEquals(listener, x.Target)).ToArray())
-                        listenersById.Remove(weak);
+                    // Every entry pointing to this listener under the id is removed; an id left
+                    // without entries is dropped as well.
+                    RemoveEntries(id, listenersById, x => ReferenceEquals(listener, x.Target));
                 }
             }
         }
@@ -63,11 +75,7 @@
                     {
                         var o = pair.Target;
                         if (o == null)
-                        {
-                            list.Remove(pair);
-                            if (list.Count == 0)
-                                _listeners.Remove(id);
-                        }
+                            RemoveEntries(id, list, x => ReferenceEquals(x, pair));
                         else if (!notifyNeeded.Any(x => ReferenceEquals(x, o)))
                             notifyNeeded.Add(o);
                     }
@@ -83,6 +91,29 @@
         public void UnsubscribeAll()
         {
             _listeners.Clear();
+            _entryCount = 0;
+            _sweepThreshold = MinSweepThreshold;
+        }
+
+        private void SweepIfNeeded()
+        {
+            if (_entryCount < _sweepThreshold)
+                return;
+
+            // The keys are copied because RemoveEntries drops emptied ids from the dictionary.
+            foreach (var id in _listeners.Keys.ToArray())
+                RemoveEntries(id, _listeners[id], x => x.Target == null);
+
+            // Doubling keeps sweeps rare when most of the listeners are still alive.
+            _sweepThreshold = Math.Max(MinSweepThreshold, _entryCount * 2);
+        }
+
+        // All removals of single entries go through here so that _entryCount stays correct.
+        private void RemoveEntries(Guid id, List<WeakReferenceWithRemote<IObjectsListener>> listenersById, Predicate<WeakReferenceWithRemote<IObjectsListener>> match)
+        {
+            _entryCount -= listenersById.RemoveAll(match);
+            if (listenersById.Count == 0)
+                _listeners.Remove(id);
         }
     }
 }
